A row that the user has collapsed comes back expanded once the tree has been saved and loaded through protobuf-net, so the layout is lost each time. Collapsed rows should load collapsed and expanded rows expanded, including rows in data that is already saved. The stored field number must not change, and newly created rows must still start expanded.

The expand state sits in `_isexpand`, which has the initializer `true` and is stored under tag 13 with a plain `[ProtoMember(13)]`. For a plain bool member protobuf-net treats false as the implicit default and leaves it out of the output. On reading, the parameterless constructor runs first, so the field is already true, and nothing in the data sets it back. The one value that gets dropped is the one that differs from the initializer.

Take a row with `IsExpand` set to false. Under the present lines nothing is written for tag 13, the constructor leaves true in place, and the loaded row reports true. A row with `IsExpand` true writes the field and loads as true, so only collapsed rows are wrong. With the new lines the collapsed row writes an explicit false and loads as false, and the expanded row still writes and loads true.

Marking the member `IsRequired = true` is enough for data written from now on. It keeps the tag and the type, so a program built before this change can read the result and also gets the right value. It does nothing for data that is already saved, where a collapsed row simply has no tag 13. That absence is unambiguous, though, because true was always written: a missing field means the row was collapsed. So I also add a method marked `[ProtoBeforeDeserialization]` that sets `_isexpand` to false after construction and before the stored fields are applied. A stored true then overrides it, and a missing field stays false. The callback alone would satisfy this class, but programs without it would keep misreading collapsed rows, so I want both.

I don't want to change the initializer to false instead. That would fix loading, but every row created in code would start collapsed, and other code, such as the view's handler that receives a row after an insert, probably counts on the current default. Declaring true as the member's default value is no better: it would leave true out of the output, and a missing field would then mean one thing in old data and the opposite in new data. The callback attribute belongs to protobuf-net, so the binary serializer, which stores the field directly, doesn't call the method.

One consequence needs stating: if any saved data predates tag 13 altogether, its rows will now load collapsed where they used to load expanded. The class is also partial, and protobuf-net accepts only one callback of each kind per type, so I still have to check that no other part declares one. A test should round trip one collapsed and one expanded row and compare `IsExpand`, read a payload with no tag 13 and expect false, read one with a stored true and expect true, and confirm that `new ZaoJia_GC_Gcljss()` still reports true.

@@ -199,7 +199,12 @@
 
         public int Count { get; set; }
 
-        [ProtoMember(13)]
+        /// <summary>
+        /// New rows start expanded. IsRequired forces false to be written as well, so that a
+        /// collapsed row is stored explicitly. Data saved without IsRequired has no tag 13 for a
+        /// collapsed row; ResetExpandBeforeRead covers that case.
+        /// </summary>
+        [ProtoMember(13, IsRequired = true)]
         private bool _isexpand = true;
 
         public bool IsExpand
@@ -266,6 +271,19 @@
         /// </summary>
         public ZaoJia_GC_Gcljss()
         { }
+
+        /// <summary>
+        /// protobuf-net calls this after the constructor and before it applies stored values.
+        /// Older data left tag 13 out when IsExpand was false and always wrote it when true, so a
+        /// missing tag means the row was collapsed. A stored value still overrides this one.
+        /// Rows created in code do not pass through here and keep the true initializer.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ResetExpandBeforeRead()
+        {
+            _isexpand = false;
+        }
+
         /// <summary>
         /// Accepts every property, whatever o is.
         /// </summary>
